When the player is asked to select a building item, the highlight on its build button can go missing or point at the wrong place. The subtask remembers the first button it finds and never lets go of it, even after the building bar has been closed and rebuilt or its buttons have changed. It also gives up if the first bar view it meets lacks the item, although another view may offer it. The highlight should always sit on the button that currently builds the item, and be absent when there is none. Selecting items and saved games must behave as before.

The button to highlight comes from UiElementToTag. When the active bottom bar is not BuildingBottomBarPlaceable it returns null. Otherwise it returns buildingButton, filled through ??= by finding a BuildingBottomBarView in the scene and asking it for the button of buildingItem. The field's own summary says it is cached on the first successful lookup and never cleared, and that is the root of the trouble: the first answer is treated as the answer for the life of the subtask.

There is a Unity trap on top of that. The ??= operator tests the plain reference, not Unity's overloaded equality. A destroyed GameObject still has a live managed reference, so ??= regards the field as filled and never searches again, while any reader that compares with == null sees nothing there. Whether the bar really destroys its view on closing is something I still have to check in the bar code, but a UI view that is opened and closed during play is probably either destroyed or hidden and refilled, and the cache is wrong in both cases.

Take the destroyed case with values. The bar opens with view V1 and button B1, and the first read stores B1. The player closes the bar, V1 and B1 are destroyed, and the bar opens again with V2 and B2. Under the present lines the next read finds buildingButton non-null by reference and returns the dead B1, so the highlight has no usable target. Under the new lines the remembered view V1 compares equal to null, the scene is searched, V2 answers with B2, and B2 is returned.

The refilled case is subtler. Suppose V1 survives, but its buttons are laid out again so that the item now belongs to B3 while B1 is alive and serves another item. The present lines keep returning B1, which sends the player to the wrong button. A liveness check on the cached button would not catch this, because B1 is perfectly alive. That rules out the smallest fix, which is to swap ??= for an explicit Unity null comparison and leave the rest alone.

So I remember the view instead of the button. The view is the expensive part to find, since it takes a scene search, and it is also the authority on which button belongs to which item. Each read asks it again through GetBuildButton, so the answer cannot go stale independently of the view. The cost is one GetBuildButton call per read where a field read used to do. I expect that to be a small lookup, and it is worth a glance at its body to confirm. Dropping the cache altogether would also be correct, but it would repeat the scene search on every read even while the button is found.

The remembered view needs a validity rule of its own. It must still exist by Unity's comparison, its object must be active in the hierarchy, and it must have a button for the item. If any of these fails, the scene is searched again. The activity check matters because the search only returns active objects, whereas a remembered view could have been hidden since. Without the check a hidden view would keep winning over the visible one.

The search itself also changes. Today FindObjectOfType takes whichever view comes first, and if that one has no button for the item the result is null even when a second view has it. That can probably happen for a moment while one bar replaces another. I go through all views from FindObjectsOfType and take the first that offers the item. With a single view in the scene the result is the same as before.

When the active bar is not the placeable variant, the result stays null, and I also forget the view. The validity rule would cope with a leftover reference anyway, but there is no reason to keep a closed bar's view reachable from a subtask that may wait a long time. When no view has the button, the view is forgotten as well and the next read searches again, which matches how an empty field behaves today.

I put the remembered view and its rule in a small private class rather than into more members on the subtask, because the two only make sense together and the rest of the subtask has no business touching the view directly. The constructor creates it straight after storing buildingItem and before SetDescription and SetActionToDo, in case either of them leads to a read of the tagged element. One thing to check is that the base constructor does not read UiElementToTag, since the new field is still unset at that point.

The constructor's signature does not move. Many of the build tasks, for sensors, signals, track and offices, create this subtask directly, and they all get the corrected highlight without being touched. The saved state is still built from the subtask in GetSavedState, and nothing about the view goes near it, so existing saves are unaffected.

Tests should pin down four situations: the bar closed and reopened with a new view gives the new button; a view that starts handing out a different button for the item is followed on the next read; two active views of which only one has the item give that one's button; and a bar that is not placeable gives null. These need a play mode scene with a real view, because destruction and activity are Unity behaviour that a plain unit test would not reproduce.

@@ -1,13 +1,15 @@
 /*
  * Asks the player to pick one building item, and is fulfilled while the construction controller's
  * current item is that same item. While the building bottom bar is in its placeable variant, the
- * item's build button is found in the scene and tagged. The saved state keeps only the item id and
+ * item's build button is tagged. The bar's view is asked for that button on every read, so the tag
+ * follows the bar when it is closed, reopened or refilled. The saved state keeps only the item id and
  * looks the item up again in the building item repository on load. The obsolete
  * SelectBuildTrackSubTask holds just a saved state, which loads as this subtask for a track item.
  */
 using System.Linq;
 using Game.Building;
 using Game.Context;
+using Game.Hud.InGame.BottomBar.Variants;
 using UnityEngine;
 
 namespace Game.Tasks.SubTasks
@@ -15,24 +17,19 @@
 	public class SelectBuildingItemSubTask : AbstractNarrationSubTask
 	{
 		private readonly IBuildingItem buildingItem;
-		/// <summary>
-		/// Cached on the first successful lookup and never cleared. A null result leaves it empty,
-		/// so the scene search runs again on the next read.
-		/// </summary>
-		private GameObject buildingButton;
+		private readonly BuildButtonLocator buildButtonLocator;
 
 		public override bool SuspendedByPreceding => true;
 		public override bool DisplayTagWhenSuspended => false;
 		protected override bool DoneWhenPrincipalGoalFulfilled => true;
 		protected override string LsKey => "subtask_select_building_item";
 		public override Board.IFocusable GameBoardAreaToTag => null;
-		public override GameObject UiElementToTag => !(Ctx.Deps.UI.BottomBarController.ActiveBottomBar is Hud.InGame.BottomBar.Variants.BuildingBottomBarPlaceable) ?
-				null :
-				buildingButton ??= Object.FindObjectOfType<Game.Hud.InGame.BottomBar.Variants.BuildingBottomBarView>()?.GetBuildButton(buildingItem)?.gameObject;
+		public override GameObject UiElementToTag => buildButtonLocator.Locate();
 
 		public SelectBuildingItemSubTask(IBuildingItem buildingItem, string narrationKey = null, bool hasNarrationStart = true, bool hasNarrationRepeat = true, bool hasNarrationEnd = false) : base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd, null)
 		{
 			this.buildingItem = buildingItem;
+			buildButtonLocator = new BuildButtonLocator(buildingItem);
 			SetDescription(buildingItem.Name.ToString());
 			SetActionToDo();
 		}
@@ -52,6 +49,64 @@
 		public override SavedSubTaskState GetSavedState()
 		{
 			return new SelectBuildingItemSubTaskState(this);
+		}
+
+		/// <summary>
+		/// Finds the button that currently builds the item. Only the view is remembered between
+		/// reads, never the button, because the view may hand out another button later.
+		/// </summary>
+		private sealed class BuildButtonLocator
+		{
+			private readonly IBuildingItem buildingItem;
+			private BuildingBottomBarView view;
+
+			public BuildButtonLocator(IBuildingItem buildingItem)
+			{
+				this.buildingItem = buildingItem;
+			}
+
+			public GameObject Locate()
+			{
+				if (!(Ctx.Deps.UI.BottomBarController.ActiveBottomBar is BuildingBottomBarPlaceable))
+				{
+					view = null;
+					return null;
+				}
+
+				GameObject button = GetButton(view);
+				return button != null ? button : SearchScene();
+			}
+
+			/// <summary>
+			/// Remembers the first view that has a button for the item, or none.
+			/// </summary>
+			private GameObject SearchScene()
+			{
+				view = null;
+				foreach (var candidate in Object.FindObjectsOfType<BuildingBottomBarView>())
+				{
+					GameObject button = GetButton(candidate);
+					if (button != null)
+					{
+						view = candidate;
+						return button;
+					}
+				}
+
+				return null;
+			}
+
+			private GameObject GetButton(BuildingBottomBarView source)
+			{
+				// Explicit comparisons, as ?. and ??= do not recognise destroyed Unity objects.
+				if (source == null || !source.gameObject.activeInHierarchy)
+				{
+					return null;
+				}
+
+				var button = source.GetBuildButton(buildingItem);
+				return button != null ? button.gameObject : null;
+			}
 		}
 
 		[System.Serializable]
